Room changes must always settle on what was asked for last. Today a room requested while the client is moving between servers for an earlier join can sit unused until a later room change, where it competes with the newer request. If an earlier join fails, the newer room is given up untried, and a leave request during a join has no effect. The newest join or leave request should win whatever the connection is doing. Callbacks of replaced or cancelled requests should stay silent. Rooms only passed through should not be announced through OnRoomJoined or OnPlayerAdded.

The room logic currently keeps its intent in two static lists, OnConnectedToMaster and OnJoinRoom, and JoinRoom picks one of them from the client state at the moment of the call. In a room it leaves first. Connected and ready, it joins at once. In the Joining state it swaps the pending join callbacks for one that calls JoinRoom again. In every other state it waits for the next master-server connection. Nothing in this records which room the user wants; that is only implied by which closures happen to sit in which list.

The weak spot is the last branch. Its comment gives "still connecting" as the example, but a join is not one state from start to end. Photon hands the client from the master server to a game server, and on the way the state is something like ConnectingToGameServer rather than Joining. A request made in that window goes into OnConnectedToMaster, yet the join under way ends in OnJoinedRoom, not in a master-server connection, so the queued closure has nothing to trigger it.

Take rooms 3, 7 and 9. The join for 3 is switching servers when HandleRoomChanged asks for 7. The present lines queue the join for 7, then OnJoinedRoom reports 3 and runs its success callback, and the user stays in 3. Later the user asks for 9. LeaveRoom adds the join for 9 without clearing the list, so the next master connection runs the joins for 7 and then 9. The second is probably refused because the first is already under way, and the fail callback HandleRoomChanged passes is Disconnect.

The Joining branch has its own fault. It stores the newer request's onFail next to the retry, so if the join for 3 fails, the request for 7 is failed without ever being sent, and that again means a disconnect. A failure of a room nobody wants any more should not decide the fate of the room that is wanted.

Leaving has the same gap from the other side. LeaveRoomIfCan acts only when PhotonNetwork.InRoom is true. Called while a join is pending, it does nothing and the join completes. The app-level code that calls it also listens to OnNumPlayersInGame, which is raised right after the queued joins run, so a leave arriving just after a join has been sent is a realistic order.

I could patch the branch by listing more client states beside Joining. That ties the method to every intermediate state Photon has, and it still leaves two lists that can disagree. Storing the wish itself is simpler: one RoomRequest holding the room id and its two callbacks, replaced by each new request and set to null by a leave. The lists then have no purpose and go away.

One method, MoveTowardsRequestedRoom, takes whatever step is possible now. If the client is in a room, it leaves. If there is a request and the client is ready on the master server, it joins. Otherwise it does nothing, because a callback will call it again. JoinRoom, LeaveRoomIfCan, OnConnectedToMaster, a failed join and an unwanted OnJoinedRoom all go through it. I check PhotonNetwork.Server as well as IsConnectedAndReady, since a client can be ready on a name or game server, where a join request would probably be turned down.

With rooms 3 and 7 again, the request for 7 replaces the one for 3. OnJoinedRoom parses 3, compares it with 7, clears the player list and leaves. The next OnConnectedToMaster sends the join for 7, and only 7 reaches OnRoomJoined and its success callback. A later request for 9 finds no leftovers: it leaves 7, then joins 9.

Comparing by room id rather than by request object has a useful result. If the user goes from 3 to 7 and back to 3 while the first join is still running, the arrival in 3 satisfies the newest request directly. There is one trap: the client may already count as in the room before OnJoinedRoom arrives, so a repeated request for that room could have sent a leave in between. That is why the arrival is accepted only while IsInRoom still holds; otherwise the request stays and is served from the master server.

For failures I need to know which room the answer belongs to, so JoinRoomImpl remembers the id it sends in _joiningRoomId. If the failed id matches the wanted room, its fail callback runs, as a failed join does today. If it does not match, the client moves on to the wanted room. This relies on the client either being ready again when a master-server failure is reported or reconnecting to the master afterwards; I believe both hold for Photon, but it is worth confirming against the installed version.

Skipping the announcement of a passed-through room needs one more piece. Another player may enter while the leave is being processed, and the present handler would raise OnPlayerAdded for a room never reported. The _isRoomReported flag guards only that addition. The user properties are still dispatched first, because that data describes the user and not the room. The flag is written on every OnJoinedRoom, so it needs no reset elsewhere.

Callback order matters in OnJoinedRoom. A handler of OnRoomJoined may itself ask for another room, so I take the request out of the static field before dispatching and invoke its own success callback last. If I cleared the field afterwards, I would wipe out the request that handler had just made. FailRoomRequest clears before invoking for the same reason.

Some behaviour deliberately stays. A disconnect still drops everything without calling a fail callback. Asking for the room the client is already in still leaves and rejoins it, because the in-room branch does not look at the id. One assumption to check is that nothing else joins PUN rooms through this client: a room entered without a request here is now left again.

Tests should pin the orderings, ideally with a fake client or Photon's offline mode where that is enough. The cases I want are a second request during the server switch, a failed older join followed by an attempt at the newer room, a leave during a join ending outside any room with neither callback run, three quick requests returning to the first room, and a handler of OnRoomJoined that requests another room. In each, OnRoomJoined should fire only for rooms that were still wanted on arrival.

@@ -1,11 +1,12 @@
 /*
  * Static front end to Photon PUN for connecting, joining rooms by numeric id, tracking the user
  * ids in the current room and instantiating network prefabs. The scene instance registers for
- * Photon callbacks while it is enabled. Those callbacks drain the static queues of pending connect
- * and join actions, rebuild the room's player list, and turn player custom properties into
- * SerializedData dispatched on a shared event bus. A join request is handled by client state:
- * leave the current room first, join at once, retry after a pending join, or wait for the
- * master-server connection.
+ * Photon callbacks while it is enabled. Those callbacks move the client towards the requested
+ * room, rebuild the room's player list, and turn player custom properties into SerializedData
+ * dispatched on a shared event bus. Only the latest room request is kept: a newer join replaces
+ * it and a leave cancels it. Each step towards it (leaving another room, waiting for the master
+ * server, joining) is taken as soon as the client state allows, and a room that is no longer
+ * wanted on arrival is left again without being reported.
  */
 using UnityEngine;
 using PrinoNo.CoreLib.Runtime.Patterns.EventBus;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Raised after a join with the room id and the user ids already present; the list argument
-        /// is the service's own player list.
+        /// is the service's own player list. Not raised for a room that is no longer wanted when the
+        /// join completes.
         /// </summary>
         public static event Action<int, List<int>> OnRoomJoined = delegate { };
         /// <summary>
@@ -49,15 +51,20 @@
         private static int _roomId;
         private static readonly EventBus<SerializedData> EventBus = new();
         /// <summary>
-        /// Actions waiting for the next master-server connection; they run and are cleared in
-        /// OnConnectedToMaster and are dropped on disconnect.
-        /// </summary>
-        private static readonly List<Action> OnConnectedToMaster = new();
-        /// <summary>
-        /// Success and fail callbacks of pending room joins, settled by the join callbacks and
-        /// dropped on disconnect.
-        /// </summary>
-        private static readonly List<SuccessFailActions> OnJoinRoom = new();
+        /// The latest room asked for and not reached yet, or null when there is none. Replaced by a
+        /// newer request, cancelled by LeaveRoomIfCan and dropped on disconnect.
+        /// </summary>
+        private static RoomRequest _roomRequest;
+        /// <summary>
+        /// The room id of the join sent to Photon and not answered yet. It can differ from the
+        /// requested room when the request changed after the join was sent.
+        /// </summary>
+        private static int? _joiningRoomId;
+        /// <summary>
+        /// Whether the last joined room was reported through OnRoomJoined; false for a room that
+        /// was only passed through.
+        /// </summary>
+        private static bool _isRoomReported;
         private static readonly List<int> RoomPlayerIds = new();
         /// <summary>
         /// The last requested interest groups, kept so OnJoinedRoom can apply them to a room joined
@@ -112,7 +119,10 @@
 
         public static void LeaveRoomIfCan()
         {
-            if (PhotonNetwork.InRoom) LeaveRoom();
+            // A join that is waiting or under way is cancelled too: if Photon still completes it,
+            // OnJoinedRoom finds no request and leaves the room again.
+            _roomRequest = null;
+            MoveTowardsRequestedRoom();
         }
 
 
@@ -138,7 +148,7 @@
         public static void HandleRoomChanged(int roomId, List<int> nearbyAreas)
         {
             // After a successful join the nearby areas become the interest groups; a failed join
-            // disconnects.
+            // disconnects. Neither happens when a newer request replaces this one first.
             JoinRoom(roomId, () => HandleAreaChanged(nearbyAreas), Disconnect);
         }
 
@@ -155,44 +165,61 @@
 
         private static void JoinRoom(int roomId, Action onSuccess, Action onFail)
         {
-            // Already in a room: leave first, and join from the leave's success path.
-            if (PhotonNetwork.InRoom)
-            {
-                LeaveRoom(delegate { JoinRoomImpl(roomId, onSuccess, onFail); }, onFail);
+            // Only the latest request is kept. The callbacks of the one it replaces are never
+            // invoked, because its room is no longer wanted.
+            _roomRequest = new RoomRequest(roomId, onSuccess, onFail);
+            MoveTowardsRequestedRoom();
+        }
+
+        /// <summary>
+        /// Takes the next step towards the requested room that the client state allows. Does
+        /// nothing while Photon is busy; the callback that ends the current operation calls this
+        /// again.
+        /// </summary>
+        private static void MoveTowardsRequestedRoom()
+        {
+            // In a room: leave it first. This also covers a request for the same room, which is
+            // left and joined anew. OnConnectedToMaster follows and continues from there.
+            if (IsInRoom)
+            {
+                LeaveRoom();
                 return;
             }
 
-            if (PhotonNetwork.IsConnectedAndReady)
-            {
-                JoinRoomImpl(roomId, onSuccess, onFail);
-                return;
-            }
-
-            // A join is still in progress: any pending join callbacks are replaced by one that
-            // re-runs JoinRoom once that join succeeds, so the newer room is requested afterwards,
-            // and a failure goes to onFail.
-            if (PhotonNetwork.NetworkClientState == ClientState.Joining)
-            {
-                OnJoinRoom.Clear();
-                OnJoinRoom.Add(new SuccessFailActions(() => JoinRoom(roomId, onSuccess, onFail), onFail));
-            }
+            if (_roomRequest == null) return;
+
+            // Rooms are joined through the master server only. The client can also be ready on a
+            // name or game server while it is switching, and then the request has to wait.
+            if (PhotonNetwork.IsConnectedAndReady && PhotonNetwork.Server == ServerConnection.MasterServer)
+                JoinRoomImpl(_roomRequest.RoomId);
+        }
+
+        private static void LeaveRoom()
+        {
+            // When the leave cannot even be sent, the requested room is out of reach.
+            if (!PhotonNetwork.LeaveRoom(true)) FailRoomRequest();
+        }
+
+        private static void HandleJoinFailed()
+        {
+            int? failedRoomId = _joiningRoomId;
+            _joiningRoomId = null;
+            // The failure counts only for the room that is still wanted. Otherwise the newer
+            // request is tried now, or in OnConnectedToMaster if the client has to return to the
+            // master server first.
+            if (_roomRequest != null && _roomRequest.RoomId == failedRoomId)
+                FailRoomRequest();
             else
-            {
-                // Not ready yet, for example still connecting: the join runs when the
-                // master-server connection is reported, and clearing keeps only the latest
-                // request.
-                OnConnectedToMaster.Clear();
-                OnConnectedToMaster.Add(() => JoinRoomImpl(roomId, onSuccess, onFail));
-            }
-        }
-
-
-        private static void LeaveRoom(Action onSuccess = null, Action onFail = null)
-        {
-            // onSuccess is queued so it runs on the next OnConnectedToMaster, which follows
-            // leaving a room.
-            OnConnectedToMaster.Add(onSuccess);
-            PhotonNetwork.LeaveRoom(true).HandleResult(OnConnectedToMaster, onSuccess, onFail);
+                MoveTowardsRequestedRoom();
+        }
+
+        private static void FailRoomRequest()
+        {
+            if (_roomRequest == null) return;
+            // Cleared before the callback, so the callback can make a new request.
+            RoomRequest request = _roomRequest;
+            _roomRequest = null;
+            request.OnFail.SafeInvoke();
         }
 
         private static void UpdateUserStored(Libs.SerializationLib.Model.Data.Stored.User.UserStoredData data,
@@ -248,21 +275,21 @@
 
         void IMatchmakingCallbacks.OnCreateRoomFailed(short returnCode, string message)
         {
-            OnJoinRoom.SafeInvokeFailAndClear();
+            HandleJoinFailed();
         }
 
         void IMatchmakingCallbacks.OnJoinRoomFailed(short returnCode, string message)
         {
-            OnJoinRoom.SafeInvokeFailAndClear();
+            HandleJoinFailed();
         }
 
 
         void IConnectionCallbacks.OnDisconnected(DisconnectCause cause)
         {
-            // Pending connect and join actions are dropped without being invoked, so none of them
-            // fire after a disconnect, including their fail callbacks.
-            OnConnectedToMaster.Clear();
-            OnJoinRoom.Clear();
+            // The pending request is dropped without invoking its callbacks, so nothing fires
+            // after a disconnect, including the fail callback.
+            _roomRequest = null;
+            _joiningRoomId = null;
         }
 
         void IConnectionCallbacks.OnRegionListReceived(RegionHandler regionHandler)
@@ -281,7 +308,24 @@
         {
             // Room names are numeric ids as built by RoomUtil, so this parse gives back the id
             // requested in JoinRoomImpl.
-            _roomId = RoomUtil.GetRoomId(PhotonNetwork.CurrentRoom.Name);
+            int joinedRoomId = RoomUtil.GetRoomId(PhotonNetwork.CurrentRoom.Name);
+            _joiningRoomId = null;
+            // The request may have changed or been cancelled during the join. IsInRoom is false
+            // when a leave was already sent before this callback arrived.
+            _isRoomReported = IsInRoom && _roomRequest != null && _roomRequest.RoomId == joinedRoomId;
+            if (!_isRoomReported)
+            {
+                // Only passing through: nothing is reported, and the client moves on.
+                ClearPlayers();
+                MoveTowardsRequestedRoom();
+                return;
+            }
+
+            // Taken out before any event is raised, so a handler that asks for another room does
+            // not have its new request settled by this join.
+            RoomRequest request = _roomRequest;
+            _roomRequest = null;
+            _roomId = joinedRoomId;
             // Reapplies groups chosen before or during the join, because SetInterestGroups only
             // contacts Photon while in a room.
             SetInterestGroups(_interestGroups);
@@ -289,14 +333,16 @@
             // reports them all at once.
             AddCurrentRoomPlayers();
             DispatchRoomJoined();
-            // Success callbacks run last, so they see the room id, groups and player list already
-            // set.
-            OnJoinRoom.SafeInvokeSuccessAndClear();
+            // The success callback runs last, so it sees the room id, groups and player list
+            // already set.
+            request.OnSuccess.SafeInvoke();
         }
 
         void IInRoomCallbacks.OnPlayerEnteredRoom(Player newPlayer)
         {
             HandleUserProperties(newPlayer.CustomProperties);
+            // Players of a room that is only passed through are not listed or announced.
+            if (!_isRoomReported) return;
             // The contains check skips a user id that is already in the list.
             AddPlayerIfNotYet(newPlayer.CustomProperties, int.Parse(newPlayer.UserId));
         }
@@ -312,9 +358,10 @@
 
         void IConnectionCallbacks.OnConnectedToMaster()
         {
-            // Queued joins and leave callbacks run here; the count published afterwards is PUN's
-            // total of players online.
-            OnConnectedToMaster.SafeInvokeAndClear();
+            // Reached after connecting, after leaving a room and after a join that failed on the
+            // game server, so a waiting request is sent here; the count published afterwards is
+            // PUN's total of players online.
+            MoveTowardsRequestedRoom();
             DispatchNumPlayersInGame(PhotonNetwork.CountOfPlayers);
         }
 
@@ -369,14 +416,15 @@
         }
 
 
-        private static void JoinRoomImpl(int roomId, Action onSuccess, Action onFail)
-        {
-            OnJoinRoom.Add(new SuccessFailActions(onSuccess, onFail));
+        private static void JoinRoomImpl(int roomId)
+        {
+            // Set before the call, so it is in place even if Photon answers immediately.
+            _joiningRoomId = roomId;
             string roomName = RoomUtil.GetRoomName(roomId);
             RoomOptions roomOptions = new() { PublishUserId = true };
-            // OnJoinRoom[^1] is the entry added just above.
-            PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default)
-                .HandleResult(OnJoinRoom, OnJoinRoom[^1], onFail);
+            // False means the join was not sent, so no callback will report the failure.
+            if (!PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default))
+                HandleJoinFailed();
         }
 
         private static void SetInterestGroups(params byte[] groups)
@@ -424,6 +472,24 @@
             }
         }
 
+        /// <summary>
+        /// A room the user asked for, with the callbacks that settle the request. At most one of
+        /// them is invoked, and none if the request is replaced, cancelled or dropped.
+        /// </summary>
+        private class RoomRequest
+        {
+            public int RoomId { get; }
+            public Action OnSuccess { get; }
+            public Action OnFail { get; }
+
+            public RoomRequest(int roomId, Action onSuccess, Action onFail)
+            {
+                RoomId = roomId;
+                OnSuccess = onSuccess;
+                OnFail = onFail;
+            }
+        }
+
         [Serializable]
         private class PrefabIdPair
         {
